Reading an expression element back from its own XML goes wrong in two cases. If the target already holds contents and the XML has none, the type is replaced but the old contents stay, so the two no longer belong together. And when a standard .NET serializer does the reading, it fails, because the serializer's own surrounding element is taken for the expression element.

After a read, type and contents should both come from the XML, a failed read should leave the element as it was, and serializer round trips should work. The written XML must not change.

The reading side has two faults with one consequence: an element does not reliably come back from the XML it produced. The first is about state the XML does not mention. The second is about where the reader stands when the call arrives through IXmlSerializable.

Take state first. ReadXml assigns `_type` from the ElementType attribute straight away, but `_contents` is only assigned inside DeserializeContentsFromXml, and only when a non-empty Contents element is found. The comment in WriteXml says so openly: null contents produce no Contents element, and reading such XML leaves the contents unchanged. That is harmless on a fresh instance and wrong on any other.

An example: an element has Type Field and holds a field, and it reads a bare `<ExpressionElement ElementType="n" />`, where n is the integer for Value. Today it ends up with Type Value and the old field still in Contents. Nothing in the XML describes that combination, and whoever looks at Type next treats a field as a plain value. Under the new lines the same read gives Type Value and null Contents, which is what was written. An empty Contents element, or a type the switch has no case for, also ends as null.

The shortest cure would be to set `_contents` to null at the top of ReadXml. I decide against it because a read can still fail half way: nested XML can be malformed, and the field and expression readers can throw. By then the type would be new and the old contents gone. So ReadXml collects the type and contents in locals and assigns both members once the loop is done. If anything throws earlier, the element keeps its former pair.

For that, DeserializeContentsFromXml has to stop writing to the member. It becomes static, takes the type just read as an argument and returns a T, with null as the answer when no case produces anything. Being static, it has no instance member to touch, which is a better guard than a remark. The conversions stay as they are: a value that is not a T still becomes null through the `as` cast, and a field is still created as an EntityField2 and filled from the reader.

Now the serializer case. XmlSerializer opens an element of its own before it calls IXmlSerializable.WriteXml, so the ExpressionElement element ends up nested in a wrapper whose name the serializer picks. On the way back it calls IXmlSerializable.ReadXml with the reader on the wrapper. The present method passes that reader on to the private ReadXml, which takes a subtree reader over the current element and asks it for ElementType.

With `<Item><ExpressionElement ElementType="n">...</ExpressionElement></Item>` and the reader on Item, the subtree's root is Item, GetAttribute returns null and XmlConvert.ToInt32 throws an ArgumentNullException. The element can therefore be written through a serializer and never read again. With the new lines the reader steps into Item, moves to the ExpressionElement, reads it as usual and then moves past the closing Item tag. That last step matters too: the IXmlSerializable contract expects the whole wrapper to be consumed, otherwise whatever the serializer reads next starts in the wrong place.

The other way to make the two sides agree would be to have the serializer path write no ExpressionElement element and put the attribute on the wrapper. That changes the output, and XML that is already stored would stop matching, so I leave writing alone and fix only the reader. The private ReadXml also stays unaware of wrappers, because IExpressionElement callers hand it the element itself. The comment claiming that both interfaces accept the same XML is no longer accurate and needs rewording.

Telling a wrapper from the real element by name is tempting but weak, since a serializer may well call its wrapper ExpressionElement, for instance after a member. The ElementType attribute is the safer sign: the expression element always has it and the wrapper does not. Code that calls IXmlSerializable.ReadXml directly on an ExpressionElement therefore takes the same route as now, and the reader is left where it is left today. A self-closing wrapper is also passed straight on, so it still fails on the missing attribute instead of wandering into the next sibling. A wrapper with separate start and end tags but nothing between them still fails, though with a different exception, because the reader then stands on an end tag when the subtree is requested.

The position after the inner read needs care. Once a subtree reader is closed, the outer reader is on the end tag of that subtree, or on the element itself if it is self-closing. One Read moves past it in both forms, and ReadEndElement skips whitespace before it consumes the wrapper's end tag. I write the position down in the summary of ReadXml, since the serializer path now depends on it.

As for existing callers, DbFunctionCall and Expression create elements with the parameterless constructor, probably to read into them right after. Those start with null contents, so the first fault does not show there and their results stay the same. ExpressionFieldElement derives from this class and probably gets both corrections through inheritance; whether it implements either interface again itself still has to be checked.

Tests should pin down four things. Reading XML without contents into a filled element gives null, and the same goes for an empty Contents element. A read that throws inside Contents leaves both Type and Contents as they were. A round trip through XmlSerializer restores a value element, with and without contents, because the latter is the self-closing form. And a reader over a wrapper followed by a sibling must stand after the wrapper when IXmlSerializable.ReadXml returns, while a direct call on an ExpressionElement must still leave it on that element's last node.

@@ -49,8 +49,8 @@
 			// members breaks reading XML written earlier.
 			writer.WriteAttributeString("ElementType", ((int)_type).ToString());
 
-			// Null contents produce no Contents element, and reading such XML leaves the contents
-			// unchanged.
+			// Null contents produce no Contents element, and reading such XML sets the contents to
+			// null again.
 			if(_contents != null)
 			{
 				writer.WriteStartElement("Contents");
@@ -76,6 +76,11 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the type and the contents with what the XML holds. The reader has to be on the
+		/// ExpressionElement element. Afterwards it is on the end tag of that element, or still on the
+		/// element itself if it is self-closing.
+		/// </summary>
 		private void ReadXml(XmlReader reader)
 		{
 			using(var localReader = reader.GetSubtreeReader())
@@ -86,52 +91,63 @@
 					localReader.Read();
 				}
 				// <ExpressionElement ..
-				_type = (ExpressionElementType)XmlConvert.ToInt32(localReader.GetAttribute("ElementType"));
+				var typeRead = (ExpressionElementType)XmlConvert.ToInt32(localReader.GetAttribute("ElementType"));
+				T contentsRead = null;
 				while(localReader.ReadNext())
 				{
 					if(localReader.LocalName == "Contents")
 					{
-						DeserializeContentsFromXml(localReader);
+						contentsRead = DeserializeContentsFromXml(localReader, typeRead);
 					}
 				}
-			}
-		}
-
-
-		private void DeserializeContentsFromXml(XmlReader reader)
-		{
-			// An empty Contents element leaves the contents as they were.
+				// Set both together and only now, so the type and the contents always belong to each
+				// other, also when reading fails half way.
+				_type = typeRead;
+				_contents = contentsRead;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the contents from the Contents element the reader is on.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="typeOfContents">Type of the contents, as read from the same XML.</param>
+		/// <returns>The contents read, or null if the XML holds none.</returns>
+		private static T DeserializeContentsFromXml(XmlReader reader, ExpressionElementType typeOfContents)
+		{
+			// An empty Contents element means there are no contents.
 			if(!reader.IsEmptyElement)
 			{
 				using(var contentsReader = reader.GetSubtreeReader())
 				{
 					contentsReader.ReadNext();	// go to first actual element
-					switch(_type)
+					switch(typeOfContents)
 					{
 						case ExpressionElementType.Value:
 							// If the read object is not a T, the contents become null rather than
 							// throwing.
-							_contents = contentsReader.ReadElementAsObject() as T;
-							break;
+							return contentsReader.ReadElementAsObject() as T;
 						case ExpressionElementType.Field:
-							_contents = new EntityField2() as T;
-							((IEntityFieldCore)_contents).ReadDefinitionFromXml(contentsReader);
-							break;
+							var field = new EntityField2() as T;
+							((IEntityFieldCore)field).ReadDefinitionFromXml(contentsReader);
+							return field;
 						case ExpressionElementType.Expression:
 						case ExpressionElementType.FunctionCall:
 						case ExpressionElementType.ScalarQuery:
 						case ExpressionElementType.Predicate:
-							_contents = Expression.CreateInstanceFromXml(contentsReader) as T;
-							break;
+							return Expression.CreateInstanceFromXml(contentsReader) as T;
 					}
 				}
 			}
-		}
-
-
-		/// <summary>
-		/// Both interfaces route to the same private methods, so they produce and accept the same
-		/// XML.
+			return null;
+		}
+
+
+		/// <summary>
+		/// Both interfaces route to the same private methods, so they produce the same XML. When
+		/// reading, IXmlSerializable also accepts that XML inside the element a serializer puts
+		/// around it.
 		/// </summary>
 		void IExpressionElement.WriteXml(XmlWriter writer)
 		{
@@ -152,9 +168,27 @@
 		}
 
 
+		/// <summary>
+		/// A serializer opens an element of its own before it calls WriteXml. When reading, it passes
+		/// the reader positioned on that wrapper and expects it to be moved past the wrapper.
+		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
+			// The wrapper can have any name, but only the ExpressionElement element itself has an
+			// ElementType attribute.
+			bool isWrapped = (reader.NodeType == XmlNodeType.Element) && !reader.IsEmptyElement &&
+							 (reader.GetAttribute("ElementType") == null);
+			if(isWrapped)
+			{
+				reader.ReadStartElement();		// <wrapper>
+				reader.MoveToContent();
+			}
 			ReadXml(reader);
+			if(isWrapped)
+			{
+				reader.Read();					// past the last node of ExpressionElement
+				reader.ReadEndElement();		// </wrapper>
+			}
 		}
 
 
